Redaction broadcasts must not hold up the work that triggers them. A client that fails is already harmless: the failure is logged and the caller carries on. A client that is merely slow is not, because every broadcast waits for the send to finish, however long that takes, so one stalled viewer can delay a redaction change indefinitely. Let a broadcast hold its caller for five seconds at most, for all five redaction events. A send that overruns should keep going, with a warning that it is still pending, and a later failure should be logged with today's wording.

The five broadcast methods share a shape. Each resolves the device's group client, returns early if there is none, then awaits a single hub call inside a try block whose catch logs a warning. The comment in the view-created handler states the aim: the mutation that triggered the broadcast is never failed by a disconnected or faulty client. That holds for a send that throws. It says nothing about a send that neither throws nor finishes.

That second case is the gap. The await on the hub call has no limit, and the cancellation token is deliberately left out of it, so nothing in these methods can end the wait early. As I understand SignalR, a group send completes once the message has been written to the members' connections, and a write to a connection whose buffer is full has to wait. One viewer on a bad link can therefore probably keep the whole group send pending, and with it whoever awaits the broadcast.

The class is registered as a singleton behind IRedactionEventBroadcaster, so every consumer goes through the same object. I expect those consumers to await the broadcast right after a redaction change, though that still has to be checked. If they do, the delay lands on the user who made the change and not on the viewer who is slow, which is the wrong way round for a notification.

Take a concrete case: device "abc", view "v1", chat "c1", and a send whose task never completes. Under the present lines BroadcastViewUpdatedAsync awaits that task forever and logs nothing, because no exception reaches the catch. Under the new lines the same call returns after about five seconds and logs that the RedactionViewUpdated broadcast with context v1 is still pending after 5s.

The obvious alternative is to honour the cancellation token that every method already accepts. The present comment rules that out: sending after the originating request has been cancelled is still wanted. A token would also help only callers that set a deadline, and the default token never fires. I keep the token unused and carry the reason over to the one place where sending now happens, so the cross-references to the view-created method are no longer needed.

Another option is not to wait at all and let each send run on its own. That frees the caller completely, but it also gives up the normal case, in which the send has finished by the time the method returns. It would let two broadcasts awaited one after the other overlap routinely, too. A bounded wait keeps today's sequence for every healthy send and departs from it only when something is stuck.

The limit has to apply to all five events, and repeating it in five try blocks would be an invitation to drift. I put the group lookup, the bounded wait and the failure handling into one private method, BroadcastAsync, and each public method supplies only what differs: the event name, the context, a function that makes the hub call, and a function that logs its failure. The event payloads stay as they are, including the timestamp taken when the send starts.

The failure log is passed in as a function so that the existing messages survive. They are not uniform: three name a view, one names a chat, and one gives the total count. Folding them into one template would change texts and structured property names that someone may be filtering on, and the count would be lost along the way. With a delegate, a list-changed send that throws for a total of 3 logs "Failed to broadcast AutoRedactListChanged (totalCount=3)" before and after.

The abandoned send needs care. If I simply stopped waiting on the hub task, a failure ten seconds later would go unobserved and nobody would learn of it. So the actual call runs in a small inner method, DeliverAsync, which catches every exception from the send and hands it to the failure log. The outer method waits on that inner task. When the wait runs out, the inner task carries on and still reports a late failure with the usual wording.

This split also settles an ambiguity about TimeoutException. The hub call might conceivably throw one itself, and a single catch around both could not tell that from the wait expiring. Because DeliverAsync handles the send's own exceptions, a TimeoutException that reaches BroadcastAsync comes from the wait. A send that throws one at once is logged as a failed broadcast, and a send that overruns is logged as pending. The pending warning avoids the word failed, since the message may well arrive later.

For the wait itself I use Task.WaitAsync with a TimeSpan. It belongs to the standard library from .NET 6, the same version that brought the ArgumentNullException.ThrowIfNull call the view-created method already makes, so it asks for nothing newer. Five seconds is a judgement: far longer than a healthy write should need, yet short enough that a stalled change looks slow and not dead. I keep it as a private value, because nothing here suggests it needs configuring.

Some behaviour must not move. A null view still throws through the returned task, since that check stays ahead of everything else and the method stays async. A blank device id still ends in the dropped-broadcast warning and no send, because the lookup is made before any delivery starts. Exceptions while building the payload, such as in ToDto, still end up in the failure log, because the payload is built inside the function that DeliverAsync calls within its try block.

One consequence deserves attention. After an overrun, the caller can start a second broadcast while the first is still pending, which awaiting to the end used to prevent for a single caller. SignalR probably keeps writes to one connection from interleaving, but I would not promise strict order in that state. Each event carries a Timestamp, and whether clients use it to discard stale news should be checked. Also, the limit covers only asynchronous waiting; a hub call that blocked its thread before returning a task would not be cut short.

Tests should use a mocked group client. With a task that never completes, a broadcast should return after roughly the limit and leave exactly one pending warning; completing that task with an exception afterwards should produce the existing failure message as well. A send that throws straight away should log only the failure, even when the exception is a TimeoutException. A send that completes at once should log nothing, and an already cancelled token should not stop it. The never-completing case is worth running for all five events, because an unlimited wait in any one of them is the fault being removed.

@@ -22,6 +22,12 @@
     private readonly ILogger<RedactionEventBroadcaster> _logger;
 
     /// <summary>
+    /// Longest time a broadcast holds up its caller when a client in the group is slow to take
+    /// the event.
+    /// </summary>
+    private static readonly TimeSpan SendWaitLimit = TimeSpan.FromSeconds(5);
+
+    /// <summary>
     /// Broadcasts target the per-device group, so clients following other devices are not told
     /// about these changes.
     /// </summary>
@@ -41,29 +47,14 @@
 
         // Blank or whitespace device ids end the call here with only a warning, so callers never
         // see an exception for a missing device.
-        if (!TryGetGroupClient(deviceUdid, "RedactionViewCreated", view.ViewId, out var client))
-        {
-            return;
-        }
-
-        try
-        {
-            // CancellationToken is intentionally not passed to the SignalR
-            // call: SendAsync doesn't observe it, and sending after the
-            // originating request has been cancelled is still desired.
-            await client.RedactionViewCreated(new RedactionViewCreatedEvent
+        await BroadcastAsync(deviceUdid, "RedactionViewCreated", view.ViewId,
+            client => client.RedactionViewCreated(new RedactionViewCreatedEvent
             {
                 DeviceUdid = deviceUdid,
                 Timestamp = DateTime.UtcNow,
                 View = ToDto(view),
-            }).ConfigureAwait(false);
-        }
-        catch (Exception ex)
-        {
-            // Send failures are logged and swallowed, so the mutation that triggered this
-            // broadcast is never failed by a disconnected or faulty client.
-            _logger.LogWarning(ex, "Failed to broadcast RedactionViewCreated for view {ViewId}", view.ViewId);
-        }
+            }),
+            ex => _logger.LogWarning(ex, "Failed to broadcast RedactionViewCreated for view {ViewId}", view.ViewId)).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -71,52 +62,28 @@
     /// </summary>
     public async Task BroadcastViewUpdatedAsync(string deviceUdid, string viewId, string chatId, CancellationToken cancellationToken = default)
     {
-        if (!TryGetGroupClient(deviceUdid, "RedactionViewUpdated", viewId, out var client))
-        {
-            return;
-        }
-
-        try
-        {
-            // CancellationToken intentionally not forwarded — see
-            // BroadcastViewCreatedAsync for rationale.
-            await client.RedactionViewUpdated(new RedactionViewUpdatedEvent
+        await BroadcastAsync(deviceUdid, "RedactionViewUpdated", viewId,
+            client => client.RedactionViewUpdated(new RedactionViewUpdatedEvent
             {
                 DeviceUdid = deviceUdid,
                 Timestamp = DateTime.UtcNow,
                 ViewId = viewId,
                 ChatId = chatId,
-            }).ConfigureAwait(false);
-        }
-        catch (Exception ex)
-        {
-            _logger.LogWarning(ex, "Failed to broadcast RedactionViewUpdated for view {ViewId}", viewId);
-        }
+            }),
+            ex => _logger.LogWarning(ex, "Failed to broadcast RedactionViewUpdated for view {ViewId}", viewId)).ConfigureAwait(false);
     }
 
     public async Task BroadcastViewDeletedAsync(string deviceUdid, string viewId, string chatId, CancellationToken cancellationToken = default)
     {
-        if (!TryGetGroupClient(deviceUdid, "RedactionViewDeleted", viewId, out var client))
-        {
-            return;
-        }
-
-        try
-        {
-            // CancellationToken intentionally not forwarded — see
-            // BroadcastViewCreatedAsync for rationale.
-            await client.RedactionViewDeleted(new RedactionViewDeletedEvent
+        await BroadcastAsync(deviceUdid, "RedactionViewDeleted", viewId,
+            client => client.RedactionViewDeleted(new RedactionViewDeletedEvent
             {
                 DeviceUdid = deviceUdid,
                 Timestamp = DateTime.UtcNow,
                 ViewId = viewId,
                 ChatId = chatId,
-            }).ConfigureAwait(false);
-        }
-        catch (Exception ex)
-        {
-            _logger.LogWarning(ex, "Failed to broadcast RedactionViewDeleted for view {ViewId}", viewId);
-        }
+            }),
+            ex => _logger.LogWarning(ex, "Failed to broadcast RedactionViewDeleted for view {ViewId}", viewId)).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -127,26 +94,14 @@
     {
         // There's no view / chat anchor for AutoRedactListChanged, so the
         // context is null.
-        if (!TryGetGroupClient(deviceUdid, "AutoRedactListChanged", null, out var client))
-        {
-            return;
-        }
-
-        try
-        {
-            // CancellationToken intentionally not forwarded — see
-            // BroadcastViewCreatedAsync for rationale.
-            await client.AutoRedactListChanged(new AutoRedactListChangedEvent
+        await BroadcastAsync(deviceUdid, "AutoRedactListChanged", null,
+            client => client.AutoRedactListChanged(new AutoRedactListChangedEvent
             {
                 DeviceUdid = deviceUdid,
                 Timestamp = DateTime.UtcNow,
                 TotalCount = totalCount,
-            }).ConfigureAwait(false);
-        }
-        catch (Exception ex)
-        {
-            _logger.LogWarning(ex, "Failed to broadcast AutoRedactListChanged (totalCount={TotalCount})", totalCount);
-        }
+            }),
+            ex => _logger.LogWarning(ex, "Failed to broadcast AutoRedactListChanged (totalCount={TotalCount})", totalCount)).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -154,26 +109,14 @@
     /// </summary>
     public async Task BroadcastAutoRedactMatchesChangedAsync(string deviceUdid, string chatId, CancellationToken cancellationToken = default)
     {
-        if (!TryGetGroupClient(deviceUdid, "AutoRedactMatchesChanged", chatId, out var client))
-        {
-            return;
-        }
-
-        try
-        {
-            // CancellationToken intentionally not forwarded — see
-            // BroadcastViewCreatedAsync for rationale.
-            await client.AutoRedactMatchesChanged(new AutoRedactMatchesChangedEvent
+        await BroadcastAsync(deviceUdid, "AutoRedactMatchesChanged", chatId,
+            client => client.AutoRedactMatchesChanged(new AutoRedactMatchesChangedEvent
             {
                 DeviceUdid = deviceUdid,
                 Timestamp = DateTime.UtcNow,
                 ChatId = chatId,
-            }).ConfigureAwait(false);
-        }
-        catch (Exception ex)
-        {
-            _logger.LogWarning(ex, "Failed to broadcast AutoRedactMatchesChanged for chat {ChatId}", chatId);
-        }
+            }),
+            ex => _logger.LogWarning(ex, "Failed to broadcast AutoRedactMatchesChanged for chat {ChatId}", chatId)).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -199,6 +142,46 @@
         // and "ABC" are different groups because the key is plain string concatenation.
         client = _hubContext.Clients.Group(RedactionGroup.Key(deviceUdid));
         return true;
+    }
+
+    /// <summary>
+    /// Sends one event to the device's group and waits at most <see cref="SendWaitLimit"/> for it.
+    /// A send that takes longer is left running, and a later failure is still logged.
+    /// </summary>
+    private async Task BroadcastAsync(string deviceUdid, string eventName, string? contextId,
+        Func<IEventHubClient, Task> send, Action<Exception> logFailure)
+    {
+        if (!TryGetGroupClient(deviceUdid, eventName, contextId, out var client))
+        {
+            return;
+        }
+
+        try
+        {
+            // The callers' CancellationToken is intentionally not used here: sending after the
+            // originating request has been cancelled is still desired.
+            await DeliverAsync(client, send, logFailure).WaitAsync(SendWaitLimit).ConfigureAwait(false);
+        }
+        catch (TimeoutException)
+        {
+            // Only the wait itself ends up here; DeliverAsync handles the send's own exceptions.
+            _logger.LogWarning("{EventName} broadcast (context={ContextId}) still pending after {WaitSeconds}s; no longer waiting for it",
+                eventName, contextId ?? "n/a", SendWaitLimit.TotalSeconds);
+        }
+    }
+
+    private static async Task DeliverAsync(IEventHubClient client, Func<IEventHubClient, Task> send, Action<Exception> logFailure)
+    {
+        try
+        {
+            await send(client).ConfigureAwait(false);
+        }
+        catch (Exception ex)
+        {
+            // Send failures are logged and swallowed, so the mutation that triggered this
+            // broadcast is never failed by a disconnected or faulty client.
+            logFailure(ex);
+        }
     }
 
     /// <summary>
